The per-document grid decides whether a part shows its fake stamp in two separate places, each with its own copy of the same if/else on the document's fake flag. The document-loading step also mixes finding or creating the part for each document with the TrueFalse exception, in deeply nested branches. Any change to how stamps are set has to be made twice and kept in step. I want each of these decisions written once, so both paths share them, while everything the grid shows in every mode stays exactly as it is.

Today InitProgressBar walks the current mode's currentDocuments. For each position it adds a part from fakeCheck_Prefab under parent if the list is too short, fades the part in, hides its outline, and then sets the stamp. Setting the stamp is a nested pair of branches. The outer one checks whether the mode is Mode.TrueFalse. Outside TrueFalse, an inner if/else calls ShowStamp for a fake document and HideStamp otherwise. In TrueFalse it calls HideStamp no matter what. ShowFakeNoFake then repeats the inner if/else on doc.fake word for word, this time reaching the part through gridParts[i].

The result is that one rule, "a fake document shows its stamp and a real one does not", is written out twice. The TrueFalse case adds a third HideStamp call on its own branch. Both loops also read ModeManager.Instance.CurrentMode.currentDocuments on every pass, and each loop body pulls the document out into a local only to read one flag from it. None of this is wrong, but it is noisy, and anyone adjusting how stamps are applied has to find and change both copies.

I want each step stated once. Applying a stamp becomes a small private method that takes a part and a bool and calls ShowStamp or HideStamp. Both methods call it. Fetching or creating the part for a document position becomes a second private method. It instantiates the prefab and appends the new part's GridPart when the index has reached the end of the list, then returns gridParts[index]. That lets InitProgressBar read as a plain sequence: get the part, fade it in, hide its outline, set its stamp.

With the helper in place, the TrueFalse rule shrinks to one boolean expression. The stamp shows exactly when the mode is not TrueFalse and the document is fake. Before, that was three branches ending in two HideStamp calls and one ShowStamp call. I compute whether stamps are suppressed once, before the loop, instead of on every pass. The current mode's mode field is probably fixed for the duration of one grid rebuild, since nothing inside the loop touches the mode manager. The existing comment about TrueFalse moves with that line, so it still sits next to the decision it explains. Both loops also hold currentDocuments in a local and index into it, in place of the repeated chain through ModeManager.Instance.

I considered two other routes and rejected both. One was to have InitProgressBar call ShowFakeNoFake after its loop for the non-TrueFalse case. That would make a second pass over the parts and split one part's setup across two methods, which is harder to follow than a shared one-line helper. The other was to make the part-creating helper loop with while until the list is long enough. I keep the single if, because InitProgressBar visits positions in order from zero, and the current behaviour adds at most one part per position. Changing that would be a behavioural change hidden inside a tidy-up. The helpers stay private. gridParts, fakeCheck_Prefab, parent and the three public methods keep their names and signatures. The results screen probably still calls InitProgressBar and then writes to gridParts[i] directly for colours and stamps, and the example setup still assigns parent and fakeCheck_Prefab, so none of that is affected.

Take two documents, the first real and the second fake, in a mode other than TrueFalse. With the current lines, part 0 gets HideStamp and part 1 gets ShowStamp. With the new lines, stampsHidden is false, so SetStamp receives false for part 0 and true for part 1, and the calls are the same. Now take the same documents in TrueFalse. The current lines reach the else branch and call HideStamp on both parts. The new lines have stampsHidden true, so SetStamp receives false twice and hides both. A later ShowFakeNoFake call on the same documents hides part 0 and shows part 1 in both versions, because it passes documents[i].fake straight through.

The edge cases are unchanged. With an empty document list, neither loop runs and no part is created. If gridParts is longer than the document list, the leading foreach still hides and whitens every part, and the extra ones stay hidden. If the list is shorter, each missing position gets exactly one instantiated part, as before. ShowFakeNoFake still assumes InitProgressBar has already grown the list, as the header comment says. It indexes gridParts[i] without creating anything, and I leave that contract alone rather than quietly making it create parts. UpdateUI is not touched.

The order of calls on a part within InitProgressBar stays the same: FadeIn, then HideOutline, then the stamp call. So if any of these GridPart methods depend on one another, they still see the same sequence. The only differences are that the mode check and the document list are now read before the loop rather than during it.

A test should build a grid with an empty gridParts list and a prefab carrying a GridPart. It should run InitProgressBar over a mixed list of fake and real documents in both a regular mode and TrueFalse, then check that gridParts.Count equals the document count and which parts have their stamp visible. It should then call ShowFakeNoFake in TrueFalse and check that exactly the fake positions show stamps. A second InitProgressBar with a shorter list should leave the surplus parts hidden, and it should not add any new ones.

@@ -24,54 +24,49 @@
             item.Hide();
             item.image.color = Color.white;
         }
-        for (int i = 0; i < ModeManager.Instance.CurrentMode.currentDocuments.Count; i++)
+        var documents = ModeManager.Instance.CurrentMode.currentDocuments;
+        // In TrueFalse no stamp is shown here; the results screen later stamps the player's
+        // own choices.
+        bool stampsHidden = ModeManager.Instance.CurrentMode.mode == Mode.TrueFalse;
+        for (int i = 0; i < documents.Count; i++)
         {
-            var doc = ModeManager.Instance.CurrentMode.currentDocuments[i];
-
-            GridPart grid;
-            if (i >= gridParts.Count)
-            {
-                GameObject go = Instantiate(fakeCheck_Prefab, parent);
-                gridParts.Add(go.GetComponent<GridPart>());
-            }
-            grid = gridParts[i];
+            GridPart grid = GetOrCreatePart(i);
 
             grid.FadeIn();
             grid.HideOutline();
+            SetStamp(grid, !stampsHidden && documents[i].fake);
+        }
+    }
 
-            // In TrueFalse no stamp is shown here; the results screen later stamps the player's
-            // own choices.
-            if(ModeManager.Instance.CurrentMode.mode != Mode.TrueFalse)
-            {
-                if (doc.fake)
-                {
-                    grid.ShowStamp();
-                }
-                else
-                {
-                    grid.HideStamp();
-                }
-            }
-            else
-            {
-                grid.HideStamp();
-            }
+    // Returns the part at the given document position, adding one from the prefab when the list
+    // has just run out; positions are visited in order, so one new part per position is enough.
+    private GridPart GetOrCreatePart(int index)
+    {
+        if (index >= gridParts.Count)
+        {
+            GameObject go = Instantiate(fakeCheck_Prefab, parent);
+            gridParts.Add(go.GetComponent<GridPart>());
         }
+        return gridParts[index];
     }
     public void ShowFakeNoFake()
     {
-        for (int i = 0; i < ModeManager.Instance.CurrentMode.currentDocuments.Count; i++)
+        var documents = ModeManager.Instance.CurrentMode.currentDocuments;
+        for (int i = 0; i < documents.Count; i++)
         {
-            var doc = ModeManager.Instance.CurrentMode.currentDocuments[i];
+            SetStamp(gridParts[i], documents[i].fake);
+        }
+    }
 
-            if (doc.fake)
-            {
-                gridParts[i].ShowStamp();
-            }
-            else
-            {
-                gridParts[i].HideStamp();
-            }
+    private void SetStamp(GridPart grid, bool show)
+    {
+        if (show)
+        {
+            grid.ShowStamp();
+        }
+        else
+        {
+            grid.HideStamp();
         }
     }
     public void UpdateUI()
